The world and level menus are built for exactly four worlds. The count is written into the array sizes, the loop bound, the last-world test and a four-entry star table. The world data already lives in scene's title list and level bounds, but adding a fifth world there does nothing: no card, no level list, and its level ids get no slots. A mismatched pair of tables fails with an index error, or not at all. The menus should build one world per title, stay the same for today's four worlds, and stop with a clear message when the tables disagree.

Today build sizes ll.worldContainers, ll.levelContainers and nm.world_level_containers with a literal 4 and loops for w from 0 to 3. It sizes ll.levelInfoContainers with scene.firstLevel[4]. It marks the last world with w == 3 and picks stars_needed from the inline array { 0, 0, 50, 100 } indexed by w. The comment above these lines says the four worlds "match scene.worldTitles and the five bounds in scene.firstLevel". So the file knows the count comes from those two tables, but it writes the count out by hand in six places.

That causes two problems. First, the menus cannot grow. If scene gains a fifth title and a sixth bound, the loop still stops at 3. The fifth world gets no card under screen 1 and no level list under screen 2. levelInfoContainers is still sized firstLevel[4], so the new levels' ids have no slot at all. Nothing fails; the world just never shows up. Second, when the tables disagree the failure is accidental. With three titles and five bounds, scene.worldTitles[3] throws an index error partway through the loop, after three worlds' cards have already been made. With four titles and six bounds, nothing complains and the last bound is never read.

I want build to take the world count from scene.worldTitles and check scene.firstLevel against it before it creates anything. Every place that writes 4 or 3 should then derive from that one count. Checking first matters: if build creates cards and then throws halfway, screen 1 is left with some world cards and no level lists for them. An error raised before the first placeholder leaves the scene untouched.

Another option is to read the count from scene.firstLevel alone, as its length minus one, and index worldTitles as today. I prefer the titles, because a title is what a world card needs first. But the choice matters less than checking that the two agree, and the check covers both directions. I also considered a single named constant in this class. That removes the repeated 4 but keeps the real problem: the count would still be stated here, apart from the tables it must match.

The check goes in a helper that returns the count, checkedWorldCount. It enforces four rules. There is at least one title. scene.firstLevel has exactly one more entry than there are titles, a start for each world plus the end of the last. The first bound is 0, because lvl_id indexes levelInfoContainers directly and the comment there promises a slot for each id from 0. Each bound is strictly greater than the one before. That last rule matters because a world with no levels would give count = 0: card.levels and mover.btns would be empty, and no card would ever get firstLevel or lastLevel set. A bound that goes backwards would make the array sizes negative.

Each failure throws an InvalidOperationException whose message gives the numbers involved, for example "scene.firstLevel has 6 bounds for 4 worlds; it needs 5". The file has no error handling of its own to follow. An exception that stops scene building with the actual mismatch is more useful than the index error it replaces. This needs System, so the file gains that using. Nothing in it uses a name that both System and UnityEngine define, such as Object or Random, so the new using causes no ambiguity.

The star thresholds need a rule that reaches past four worlds. The present values are 0, 0, 50 and 100. Worlds 0 and 1 are free, and from world 2 on each world asks for 50 more than the previous one. Written as w < 2 ? 0 : (w - 1) * 50, that gives 0 for w = 0 and 1, 50 for w = 2, 100 for w = 3 and 150 for w = 4. So today's four cards keep exactly their current values, and a fifth world gets the next step instead of an index error. I put this in a small starsNeeded helper with a comment giving the sequence, which replaces the comment over the inline array. That comment goes away with the array.

With the count in hand, the array sizes, the loop bound and levelInfoContainers all use it. The last-world test becomes w == worlds - 1. The firstWorld test, w == 0, and the tutorial rule that zeroes goals for w == 0 stay as they are, since the first world is still world 0 whatever the count. The existing example comment about world 1's 25 levels stays true, because it only depends on firstLevel[1] and firstLevel[2].

Two comments need rewording. The one above the arrays claims four worlds and firstLevel[4] = 79. I rewrite it to describe the rule and keep the 79 as today's worked case, since four titles and five bounds still give that size. The file's header says build makes a card "for each of the four worlds". That becomes "each world that scene.worldTitles names", and it mentions the up-front check.

Here is one example under both versions. With today's tables, four titles and bounds whose fifth entry is 79, the current code makes four cards with stars 0, 0, 50 and 100, and a levelInfoContainers of 79 slots. The new code computes worlds = 4 and passes every check. It builds the same four cards with starsNeeded giving the same values, and the same 79 slots. The last card has lastWorld set, as w == 3 did before. The caller that runs menus.build(nm, ll) and then menus.layout(ui) sees no difference.

Now suppose scene gains a fifth title and a sixth bound of, say, 95. Today that world is silently dropped, along with ids 79 to 94. After the change, worlds = 5. Screen 1 gets five cards, the fifth with lastWorld true and 150 stars needed. Screen 2 gets five hidden lists, and levelInfoContainers has 95 slots. If only the title were added and the bounds left at five entries, today's loop would never notice. After the change, build stops before creating anything and says it has 5 bounds for 5 worlds and needs 6.

layout needs no change. It copies ll.worldContainers, ll.levelContainers, ll.levelInfoContainers and nm.world_level_containers to the PC controller by reference, so pc sees however many worlds build made. Its own fixed sizes, such as the eight unlock popups and the screen indices, have nothing to do with the world count, and I leave them alone. The world menu's code elsewhere probably iterates these arrays by their length rather than assuming four, but that still has to be checked before a fifth world is actually added to scene.

A test should pin down several things. Today's tables still produce four world cards with stars_needed 0, 0, 50 and 100, lastWorld only on the fourth, and 79 level slots each filled by its own id. Five titles with six matching bounds produce five cards, 150 stars on the fifth, and a slot for every id below the last bound. Each broken table is rejected before anything is placed under screen 1: one bound too many or too few, a first bound other than 0, and two equal bounds. That last case is worth its own test, because equal bounds are exactly the world-with-no-levels situation that would otherwise slip through without any index error.

@@ -1,12 +1,14 @@
 /*
  * Builds the main scene's world and level menus in code, then places the managers' menu texts and
  * panels under the screens and popups that show them. build makes a world card under screen 1 for
- * each of the four worlds, and a hidden scrolling list of level cards under screen 2. The same
+ * each world that scene.worldTitles names, and a hidden scrolling list of level cards under screen
+ * 2. It first checks that scene.firstLevel gives one more bound than there are titles. The same
  * objects are stored in the levelLoader and navManager arrays. layout finds the managers by their
  * object names and makes hidden popups and panels. It hands named fields to placeholders.under,
  * then copies the shared references to the PC menu controller. layout reads ll's containers, so
  * build must run first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,22 +18,25 @@
 	// The world cards on the world menu, and each world's level cards in its scrolling list.
 	public static void build(navManager nm, levelLoader ll)
 	{
-		// The four worlds match scene.worldTitles and the five bounds in scene.firstLevel.
-		// levelInfoContainers is sized firstLevel[4] = 79, one slot for each level id from 0 to
-		// 78.
-		ll.worldContainers = new worldInfo[4];
-		ll.levelContainers = new GameObject[4];
-		ll.levelInfoContainers = new levelInfo[scene.firstLevel[4]];
-		nm.world_level_containers = new RectTransform[4];
-		for (int w = 0; w < 4; w++)
+		// There is one world for each title in scene.worldTitles, and scene.firstLevel holds one
+		// more bound than that: the first level id of each world, then the end of the last. With
+		// today's four titles and five bounds, levelInfoContainers is sized firstLevel[4] = 79,
+		// one slot for each level id from 0 to 78. A fifth title and a sixth bound add a fifth
+		// world with no change here. The tables are checked before any card is made, so a
+		// mismatch leaves the screens untouched.
+		int worlds = checkedWorldCount();
+		ll.worldContainers = new worldInfo[worlds];
+		ll.levelContainers = new GameObject[worlds];
+		ll.levelInfoContainers = new levelInfo[scene.firstLevel[worlds]];
+		nm.world_level_containers = new RectTransform[worlds];
+		for (int w = 0; w < worlds; w++)
 		{
 			worldInfo card = placeholders.blank("world " + w, nm.uiScreens[1].transform).AddComponent<worldInfo>();
 			card.world_nmb = w;
 			card.world_title = scene.worldTitles[w];
 			card.firstWorld = w == 0;
-			card.lastWorld = w == 3;
-			// Worlds 0 and 1 need no stars, world 2 needs 50 and world 3 needs 100.
-			card.stars_needed = new[] { 0, 0, 50, 100 }[w];
+			card.lastWorld = w == worlds - 1;
+			card.stars_needed = starsNeeded(w);
 			card.locked_content = placeholders.blank("locked", card.transform);
 			card.unlocked_content = placeholders.blank("unlocked", card.transform);
 			card.stars_needed_label = scene.text("stars needed", card.locked_content.transform, "").GetComponent<Text>();
@@ -161,6 +166,41 @@
 	}
 
 	/// <summary>
+	/// The number of worlds, taken from scene.worldTitles after checking that scene.firstLevel
+	/// bounds each of them. Throws before anything is built if the two tables disagree.
+	/// </summary>
+	static int checkedWorldCount()
+	{
+		int worlds = scene.worldTitles.Length;
+		// A menu with no worlds has no first world to open.
+		if (worlds == 0)
+			throw new InvalidOperationException("scene.worldTitles names no worlds");
+		// firstLevel needs the first level id of each world and the end of the last one.
+		if (scene.firstLevel.Length != worlds + 1)
+			throw new InvalidOperationException("scene.firstLevel has " + scene.firstLevel.Length + " bounds for " + worlds + " worlds; it needs " + (worlds + 1));
+		// Level ids index levelInfoContainers directly, so they must start at 0.
+		if (scene.firstLevel[0] != 0)
+			throw new InvalidOperationException("scene.firstLevel must start at 0, not " + scene.firstLevel[0]);
+		// Each world needs at least one level, or its list has no first or last card, and the
+		// bounds must not run backwards.
+		for (int w = 0; w < worlds; w++)
+		{
+			if (scene.firstLevel[w + 1] <= scene.firstLevel[w])
+				throw new InvalidOperationException("world " + w + " has no levels: scene.firstLevel[" + (w + 1) + "] = " + scene.firstLevel[w + 1] + " is not above scene.firstLevel[" + w + "] = " + scene.firstLevel[w]);
+		}
+		return worlds;
+	}
+
+	/// <summary>
+	/// The stars needed to unlock world w. Worlds 0 and 1 need none, world 2 needs 50, and each
+	/// later world needs 50 more than the one before: 100 for world 3, 150 for world 4.
+	/// </summary>
+	static int starsNeeded(int w)
+	{
+		return w < 2 ? 0 : (w - 1) * 50;
+	}
+
+	/// <summary>
 	/// Makes a placeholder under parent and deactivates it, so the popup or panel starts hidden.
 	/// </summary>
 	static GameObject hidden(string name, GameObject parent)
